When the selected date and time lies outside the allowed range, the picker can get stuck. The value starts at today's date, so with a minimum a week ahead a step of a day, an hour or five minutes cannot reach the range, and the buttons are all disabled with no way out. A step that heads towards the range should always be available and bring the value at least to the nearest bound. Steps from a value already in range, steps away from the range and ranges whose minimum exceeds the maximum should behave as now.

AddSpan computes the current value plus the step and stores it only if the sum lies between MinimumDateTime and MaximumDateTime. CanAddSpan repeats the same arithmetic and comparison to decide whether a step is allowed. That works as long as the value starts inside the range, because then a refused step just means the user has reached the edge.

The check says nothing about where the value was before the step, and that is the cause of the trouble. Nothing in the property registrations forces SelectedDateTime into the bounds: they carry default values and no coercion. SelectedDateTime defaults to DateTime.Today, so simply giving the control a later minimum is enough to start outside. If the distance to the range is larger than the step, the sum is still outside and the step is refused, even though it goes the right way.

Take a value of 1 March 2024 00:00 and a minimum of 8 March 2024 00:00, with the maximum left at its default. Today a step of one day gives 2 March, which is below the minimum, so CanAddSpan returns false and AddSpan leaves the value alone. An hour or five minutes falls even shorter, and every negative step moves further away. The user faces a control that cannot be operated. With the new rule any positive step of up to a week from there lands on 8 March 00:00, while negative steps stay refused.

There is a second way to be stuck, with a narrow range. Suppose the range is 10:00 to 11:00 on 1 March and the value is 1 March 00:00. One day forward gives 2 March 00:00, which jumps over the whole range and is refused today. I want that step to stop at 10:00, the bound on the side the value comes from. The same reasoning applies in mirror image to a value above the maximum with a negative step: it lands on the maximum, whether the raw sum is still too high or already below the minimum.

The obvious alternative is to coerce SelectedDateTime into the range whenever it or a bound changes. I decide against it because it alters values the user has not touched. A coerced dependency property value is also not written back to a two-way binding source, so the display and the bound data could disagree. Letting the user's own step bring the value in is a smaller change, and a value assigned from outside is still kept until then. The comment on the properties should say so, since it is easy to assume the bounds clamp the value.

I keep the existing test as the first one. If the plain sum is within range it is used unchanged, even when the value starts outside: from 7 March 12:00 with the minimum of 8 March 00:00, one day forward still gives 8 March 12:00. Only when the sum fails do I look at the starting point and the sign of the step. A value already in range matches neither case, so 23:58 plus five minutes against a maximum of 23:59 is still ignored rather than pushed to 23:59.

DateTime.Add can throw ArgumentOutOfRangeException, and both methods treat that as a refused step. The catch has to remain, but it should not end the decision: a very large positive span given to AddTimeCommand from a value below the minimum is still a step towards the range and should land on the minimum. From a value in range an overflow stays a refusal. A zero span has no direction, so from outside the range it remains refused as well.

A minimum greater than the maximum needs explicit care. Today no sum can satisfy both comparisons, so every step is refused. Without a guard, the new rule would move a value below the minimum onto a minimum that itself breaks the maximum, so I refuse steps in that case before picking a bound. Another detail is DateTimeKind: Add preserves the kind of the current value, whereas copying a bound would bring in the bound's kind. The comparisons look only at ticks, so I give the bound the current value's kind, and a step never changes it.

Both methods must agree, or a button would be enabled and do nothing. Instead of extending two copies of the check, I put the decision in one private method that AddSpan and CanAddSpan both call. One side effect is that the assignment to SelectedDateTime no longer sits inside the catch, so an ArgumentOutOfRangeException raised by a change handler would no longer be swallowed; that catch is documented as being for the addition, so I accept this.

Tests should pin down the stuck case from below and from above, the jump over a narrow range, and refusal of steps that lead away. They should also cover a value in range whose step crosses a bound, an overflowing span from inside and from outside, an inverted range, and the preserved kind. In each case the answer about whether the step is allowed should match whether the value moves.

@@ -2,6 +2,8 @@
  * A WPF control that edits a DateTime by fixed steps inside a minimum and maximum range. Buttons
  * named in the control template are wired to step by one day, one hour or five minutes.
  * AddTimeCommand takes any TimeSpan. Each step is applied only when the result stays within range.
+ * The exception is a value that was set outside the range: a step towards the range is always
+ * applied and brings the value at least to the nearest bound.
  * The same check enables or disables the matching button.
  */
 using System;
@@ -18,6 +20,7 @@
 		/// <summary>
 		/// Defaults: the value starts at today's date, and the bounds are the full DateTime range,
 		/// so by default only DateTime's own limits apply.
+		/// The bounds limit steps only. A value set outside them is kept until a step moves it.
 		/// </summary>
 		public static readonly DependencyProperty SelectedDateTimeProperty = DependencyProperty.Register("SelectedDateTime", typeof(DateTime), typeof(TouchDateTimePicker), new UIPropertyMetadata(DateTime.Today));
 		public static readonly DependencyProperty MinimumDateTimeProperty = DependencyProperty.Register("MinimumDateTime", typeof(DateTime), typeof(TouchDateTimePicker), new UIPropertyMetadata(DateTime.MinValue));
@@ -50,20 +53,10 @@
 
 		private void AddSpan(TimeSpan timeSpan)
 		{
-			try 
+			DateTime newDateTime;
+			if (TryGetStepTarget(timeSpan, out newDateTime))
 			{
-				// DateTime.Add throws ArgumentOutOfRangeException past DateTime's own range, e.g.
-				// MaxValue plus one day. That is caught below and the value stays unchanged.
-				var newDateTime = SelectedDateTime.Add(timeSpan);
-				// Out of range steps are ignored: with the value at 23:58 and the maximum at 23:59
-				// the same day, +5 minutes gives 00:03 the next day and nothing changes.
-				if (newDateTime >= MinimumDateTime && newDateTime <= MaximumDateTime)
-				{
-					SelectedDateTime = newDateTime;
-				}
-			}
-			catch (ArgumentOutOfRangeException)
-			{
+				SelectedDateTime = newDateTime;
 			}
 		}
 
@@ -73,15 +66,8 @@
 		/// </summary>
 		private bool CanAddSpan(TimeSpan timeSpan)
 		{
-			try
-			{
-				var newDateTime = SelectedDateTime.Add(timeSpan);
-				return newDateTime >= MinimumDateTime && newDateTime <= MaximumDateTime;
-			}
-			catch (ArgumentOutOfRangeException)
-			{
-				return false;
-			}
+			DateTime newDateTime;
+			return TryGetStepTarget(timeSpan, out newDateTime);
 		}
 
 		private void TryHookupCommand(string templateItem, Action onExecute, Func<bool> onCanExecute)
@@ -93,6 +79,40 @@
 			{
 				button.Command = new DelegateCommand(onExecute, onCanExecute);
 			}			
+		}
+
+		/// <summary>
+		/// Works out where a step leads. Returns false when the step has to be ignored.
+		/// </summary>
+		private bool TryGetStepTarget(TimeSpan timeSpan, out DateTime target)
+		{
+			var current = SelectedDateTime;
+			try
+			{
+				// DateTime.Add throws past DateTime's own range, e.g. MaxValue plus one day.
+				target = current.Add(timeSpan);
+				if (target >= MinimumDateTime && target <= MaximumDateTime)
+				{
+					return true;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				target = current;
+			}
+
+			// From a value within range such a step is ignored: with the value at 23:58 and the
+			// maximum at 23:59 the same day, +5 minutes changes nothing. From outside, a step
+			// towards the range stops at the nearest bound, unless the bounds are reversed.
+			var risesToMinimum = current < MinimumDateTime && timeSpan > TimeSpan.Zero;
+			var fallsToMaximum = current > MaximumDateTime && timeSpan < TimeSpan.Zero;
+			if (MinimumDateTime > MaximumDateTime || !(risesToMinimum || fallsToMaximum))
+			{
+				return false;
+			}
+			// Like DateTime.Add, keep the Kind of the current value.
+			target = DateTime.SpecifyKind(risesToMinimum ? MinimumDateTime : MaximumDateTime, current.Kind);
+			return true;
 		}
 
 		public DateTime SelectedDateTime
